In the gear shield item, the handler that runs on enable and the one that runs on a money change each spell out the same rule for when the price is red and when it has its base colour. The money handler even sets the base colour in two branches. State that rule once for both handlers, so they cannot drift apart, with the same colours in every case as today.

OnEnable and moneyValueChanged answer the same question: is there a next step to buy, and is saved money below its price? OnEnable puts this in one condition, with a check that SavedDataController.instance exists in front. moneyValueChanged nests the money comparison inside the level comparison, so it needs two else branches that both assign basePriceColor. The results agree, but a reader has to flatten the nesting mentally to see it, and anyone changing the rule or the red has to find both copies.

I split this into two small private members. isNextPriceTooHigh holds the comparison, with the level test first, and setPriceColor turns the answer into red or basePriceColor. One method doing both would be shorter, but the handlers differ in one respect: OnEnable tolerates a missing SavedDataController.instance and falls back to the base colour, while moneyValueChanged reads it directly. Moving the null check into the shared rule would make the money handler quietly accept a state that it currently fails on. Keeping the check in OnEnable's argument preserves both behaviours, and shows that the check belongs to the enable timing rather than to the price rule.

Take prices of 100, 250 and 500 with a maximum level of 3. At level 1 with 200 money, both handlers currently compare 200 with prices[1], which is 250, and paint the text red. With the shared rule the comparison is true and setPriceColor picks the same red. At exactly 250 the strict less-than is false, so the base colour appears before and after. At level 3 the level test fails first, so prices[3], which does not exist in that array, is never read and the base colour is used. The order of the two operands therefore matters and has to stay as it is.

The enable case that runs before Start also holds. ShieldMaxLevel is still 0 then, so a level of 0 is not below it and the base colour is chosen without touching prices. If the saved data controller does not exist yet, the null check short-circuits and isNextPriceTooHigh is never called. The existing comment in OnEnable remains accurate, and the remark about max level moves to the shared rule, where it now applies to both handlers. The name moneyValueChanged has to stay exactly as it is, because the notification centre probably finds the method by that string. ShieldModalWindow calls loadShieldItemData and equipShield, and neither needs to change for this.

A test should pin the colour after each handler for money just below the price, equal to it and above it, and at the maximum level with a prices array that has no entry for that level. It should also enable the item with no SavedDataController.instance and expect the base colour. Going from too little money to enough and sending the notification again is worth a case too, since that is where restoring the base colour matters.

@@ -83,14 +83,7 @@
     {
         // Can run before Start has loaded the level; at max level there is no next price and the
         // base color is kept.
-        if (SavedDataController.instance != null && level < ShieldMaxLevel && SavedDataController.instance.ScoreSavedData.Money < prices[level])
-        {
-            currentPriceText.color = new Color(1, 0, 0);
-        }
-        else
-        {
-            currentPriceText.color = basePriceColor;
-        }
+        setPriceColor(SavedDataController.instance != null && isNextPriceTooHigh());
     }
 
     public void loadShieldItemData()
@@ -211,25 +204,22 @@
         NotificationCenter.DefaultCenter.PostNotification(this, "shieldChanged");
     }
 
+    // At max level there is nothing to buy, so no price is read and the answer is false. The level
+    // test has to come first, because prices may have no entry for the max level.
+    private bool isNextPriceTooHigh()
+    {
+        return level < ShieldMaxLevel && SavedDataController.instance.ScoreSavedData.Money < prices[level];
+    }
+
+    private void setPriceColor(bool tooHigh)
+    {
+        currentPriceText.color = tooHigh ? new Color(1, 0, 0) : basePriceColor;
+    }
+
     /*METODOS RECEPCIÓN NOTIFICACIONES*/
     private void moneyValueChanged()
     {
-        // At max level there is nothing to buy, so the base colour is used.
-        if(level < ShieldMaxLevel)
-        {
-            if (SavedDataController.instance.ScoreSavedData.Money < prices[level])
-            {
-                currentPriceText.color = new Color(1, 0, 0);
-            }
-            else
-            {
-                currentPriceText.color = basePriceColor;
-            }
-        }
-        else
-        {
-            currentPriceText.color = basePriceColor;
-        }
+        setPriceColor(isNextPriceTooHigh());
         
 
     }
